A failed extraction reports its reason only as free text. A password-protected document, an oversized one, a file that is not what its extension claims and a crashed tool all look alike unless the caller compares message wording. Callers need to tell these apart reliably so they can advise the user properly.

A failure should state what class of failure it is, next to the existing reason, and no other verdict should carry one when created. Failures given only a reason must keep working and count as unclassified. The set of verdicts stays as it is. It is fine for the class to take part in equality and the printed form.

The result type exists so that callers act on an explicit verdict, but for failures the verdict stops one step short. `Failed(string reason)` builds a result with `Kind.Failed`, no text and the reason in `Detail`, and that string is the only thing separating one failure from another. The extractors already know more than that: they return failures for an encrypted document, for one that is too large and for a missing format signature, each as a Korean sentence. In one place the reason is simply an exception message.

Take `Failed("암호화된 문서")` and `Failed("문서가 너무 큼")`. Today both give `Status` equal to `Kind.Failed`, `Text` null and a differing `Detail`. A caller who wants to say "remove the password" for the first and "send a smaller file" for the second has to match those sentences, and rewording one silently breaks the match. With a classification, `Failed("암호화된 문서", FailureCause.Encrypted)` keeps the same three values and adds `Cause` equal to `Encrypted`. The one-argument call still compiles, and its `Cause` is `Unspecified`.

The obvious alternative is to add more members to `Kind`, such as an encrypted verdict beside `Failed`. I decide against it because the attachment tools branch on `Kind`, with a case for `Failed`, so a new member would probably slip past that handling and lose the reason. An existing test also asserts `Kind.Failed`. All of these situations really are attempts that produced no text, so `Failed` stays the right verdict and the finer distinction belongs underneath it. The `FailureCause` enum refines one verdict without touching the others.

The second choice is where the value lives. A fourth positional parameter on the record would change its deconstruction and any positional pattern over three elements, so I use a property in the body instead. Its accessor is `private init`, which means code outside the type cannot attach a cause to a success through an object initializer or a `with` expression; the `Failed` factory is the way to choose one. On the factory I prefer an optional argument to a second method, since direct calls with just a reason keep their meaning and there is one place that builds a failure. The cost is that a method-group conversion to a one-string delegate would no longer fit; the known callers invoke it directly, but a full build should confirm that.

The primary constructor is public, so a failure can also be created without the factory. For that reason the property has an initializer that depends on `Status`: a directly constructed `Kind.Failed` result gets `Unspecified`, and every other verdict gets null. Null therefore means "not a failure", while `Unspecified` means "a failure nobody classified". One gap remains: a `with` expression that changes `Status` on an existing failure copies the cause along, just as it copies `Detail`. I accept that, because rewriting a verdict that way is already inconsistent today.

Because this is a record, the new property joins generated equality and the printed form. Two failures with the same reason but different causes are no longer equal, which is what I want, and `ToString` shows one more member. Anything parsing that output would notice, though that seems unlikely. The comments need attention too: the parameter description should say that a failure states its cause in two forms, and the `Failed` member should point at both. That member currently uses a `paramref` to `Detail`, which is not a parameter of an enum, so a `see` reference is the correct form.

Tests should pin that a reason-only failure yields `Unspecified` with `Detail` unchanged, that a classified failure keeps `Kind.Failed` along with its cause, and that `Success`, `Empty`, `ToolMissing` and `Unsupported` all leave `Cause` null. One case should build a failure through the constructor. The extractors report `Unspecified` until they pass a cause themselves, which is a natural follow-up and can happen one call at a time.

@@ -8,12 +8,21 @@
 /// </summary>
 /// <param name="Status">The verdict — <see cref="Kind.Success"/>
 /// carries text, every negative verdict may carry <paramref name="Detail"/>
-/// naming the cause.</param>
+/// naming the cause in words; a failure also classifies it as
+/// <see cref="Cause"/>.</param>
 public sealed record McpExtractResult(
     McpExtractResult.Kind Status,
     string? Text = null,
     string? Detail = null)
 {
+    /// <summary>
+    /// The class of a failure, so callers can branch on it instead of matching the wording of
+    /// Detail. Null for every verdict other than Failed; a failure nobody classified reports
+    /// <see cref="FailureCause.Unspecified"/>.
+    /// </summary>
+    public FailureCause? Cause { get; private init; } =
+        Status == Kind.Failed ? FailureCause.Unspecified : null;
+
     /// <summary>
     /// Only a success carries text; every other factory leaves Text null, so callers check Status
     /// rather than test Text for null or empty.
@@ -27,9 +36,13 @@
     public static McpExtractResult ToolMissing(string tool) => new(Kind.ToolMissing, null, tool);
     /// <summary>
     /// Detail carries the failure reason, for example a crash or corrupted input, and this kind is
-    /// kept for attempts that genuinely ran.
+    /// kept for attempts that genuinely ran. Pass a cause whenever the extractor knows it; the
+    /// reason stays the text for people, the cause is what code acts on.
     /// </summary>
-    public static McpExtractResult Failed(string reason) => new(Kind.Failed, null, reason);
+    public static McpExtractResult Failed(
+        string reason,
+        FailureCause cause = FailureCause.Unspecified) =>
+        new(Kind.Failed, null, reason) { Cause = cause };
     /// <summary>
     /// Neither Empty nor Unsupported carries detail: the first means the file was read and held no
     /// text, the second means no attempt was made at all.
@@ -55,11 +68,35 @@
 
         /// <summary>An attempt that did not produce text: tool crash,
         /// corrupted input, or any other failure —
-        /// <paramref name="Detail"/> carries the reason.</summary>
+        /// <see cref="Detail"/> carries the reason and
+        /// <see cref="Cause"/> its class.</summary>
         Failed,
 
         /// <summary>The file type is outside the supported document
         /// types; no extraction is attempted.</summary>
         Unsupported,
     }
+
+    /// <summary>Why an attempt failed, as a refinement of
+    /// <see cref="Kind.Failed"/> rather than further verdicts.</summary>
+    public enum FailureCause
+    {
+        /// <summary>The extractor gave a reason but no class.</summary>
+        Unspecified,
+
+        /// <summary>The content is not the format the file claims.</summary>
+        FormatMismatch,
+
+        /// <summary>The right format, but damaged beyond reading.</summary>
+        Corrupted,
+
+        /// <summary>The document is encrypted.</summary>
+        Encrypted,
+
+        /// <summary>The document exceeds a size the extractor accepts.</summary>
+        TooLarge,
+
+        /// <summary>The extraction tool itself crashed.</summary>
+        ToolCrashed,
+    }
 }
